When the built-in search filters are merged into a user's saved list, the caller learns only that something changed. A filter the user had altered may have been put back to its default and its old settings moved to a copy, or a new disabled default may have appeared, and the two cases look the same. Let the merge outcome also say which defaults were inserted, and which built-ins were reset, each with its copy and the query settings that differed. The merged list and the existing changed flag must stay as they are, so the application can explain the result to the user.

MergeBuiltInFilters does two quite different things to the user's list and tells its caller about both in the same way. It inserts a default that is missing, and it resets a saved built-in whose query shape has drifted from the default, putting the user's version in a copy directly after it. In both branches the only trace left for the caller is the local changed flag, which ends up in MergeResult.Changed. The summary on the method says as much: it reports only whether an entry was inserted.

That is enough to decide whether the settings need saving, which is probably what the flag is for. It is not enough to tell the user anything. Someone who has tuned a built-in filter finds it back at its default shape with a second entry beside it, and the code that ran the merge cannot say which filter this happened to, let alone why. The knowledge exists inside the loop for a moment and is then thrown away.

The reason for the reset is lost even earlier. HasDefaultShapeChanged answers with a bool, and its first condition joins four comparisons with ||, so it stops at the first difference it meets. Only if all four agree does it go on to DateModifiedRange. A caller could not recover the list of differing settings from that method even if it were handed the result.

So I want two pieces of information to leave the merge: the defaults that were inserted, and for each reset built-in the entry itself, the copy and the set of shape settings that differed. The second needs the comparison to look at all five settings instead of stopping at the first. I turn it into a method that returns a flags enum, ShapeParts, with one member per compared setting and None for a match. The merge then asks whether the answer is None where it used to ask for false.

An obvious alternative is to let the caller work it out by taking a snapshot of AllSearchFilters before the merge and comparing afterwards. I do not like that. The filters are mutated in place, so a snapshot of references would show the built-in already reset, and the caller would need deep copies and its own version of the shape comparison. That rule belongs here, next to the code that acts on it, and a second version elsewhere would drift.

Another route is a ready-made message in the result. That would tie the merger to one way of presenting the outcome and call for new localized texts, which a single file cannot supply. Handing out the SearchFilter objects and the flags leaves wording and placement to whoever shows them. The names are already on the filters.

I keep Changed as an explicit value and do not derive it from the two lists. The constructor still takes the bool first, and the lists are optional parameters after it, so a construction with just the flag compiles and means what it does today. In MergeBuiltInFilters the flag is set in the same two branches in which the lists grow, so the three agree there. Marking a matched entry as built-in is still not counted, and the summary keeps saying so.

MergeResult is a struct, so default(MergeResult) is a legal value that bypasses the constructor. Today it simply means nothing changed. With plain auto-properties the new lists would be null in that case, and a foreach over them would throw. I therefore hold them in fields and let the properties fall back to an empty array, which covers both the default value and the flag-only constructor with the same expression.

Order matters in one place. The differing parts have to be computed before CreateUserCopy runs, because the entry is put back to the default shape as part of making the copy, and afterwards a comparison would find nothing. The existing check already sits ahead of that call, so storing its answer in a local is sufficient. The record is then built after the copy has been inserted, from the three values at hand.

Take a saved built-in that matches its default except for ExtraQuery, say "ext:pdf" against "ext:doc". At present the check returns true, the copy goes in at existingIndex + 1 and the caller sees Changed as true and nothing more. With the new lines the list is altered in the same way and Changed is still true, but ResetFilters holds one item whose ChangedParts is ExtraQuery, whose BuiltIn is the reset entry and whose UserCopy is the new neighbour. InsertedDefaults is empty.

Now take a built-in where SearchForFolders and DateModifiedRange both differ. The present condition is satisfied by the very first comparison and never looks at the date range. The new method goes through all five and returns SearchForFolders | DateModifiedRange, so a message can name both. The decision itself is the same in every case, since at least one flag is set exactly when one of the old comparisons would have been true. An ExtraQuery that is null on one side and empty on the other still counts as equal, because the text comparison is the same helper.

For a missing default, suppose the list has 2 filters and the absent default has index 4. Math.Min gives 2, so it is inserted at position 2, disabled, as now. The difference is that the same object also appears in InsertedDefaults. I pass the live objects and not copies, so a caller can use them to find or select the entry in the list, and I say in the comment that they are the entries themselves. Both lists follow the order of the defaults, because that is the order in which the loop visits them.

The flags cover the query shape only. Name, Keyword and Enabled remain outside the comparison, so a built-in that was merely renamed yields None and is not reported. A reset probably touches the keyword as well, but the caller has both filters in hand and can read the keywords from them, so I do not add a flag that would suggest a changed keyword can trigger a reset.

A test should pin down a list that already matches, where Changed is false and both collections are empty; a missing default, reported once and being the same reference as the inserted entry; and a built-in that differs in two settings, reported with exactly those two flags and a copy that sits right after it. A further case with one missing and one altered default should show each in its own collection. Finally, default(MergeResult) should give empty collections and not null, since that is the easiest thing for a later change to break.

@@ -3,7 +3,9 @@
  * searches that try a prioritized folder first. MergeBuiltInFilters walks the defaults in order.
  * It inserts any missing default, disabled, near its default position. When a saved built-in no
  * longer matches its default's query shape, it resets that entry to the default shape and keeps
- * the user's version as a separate non-built-in copy right after it. FileSearchProvider.Search
+ * the user's version as a separate non-built-in copy right after it. The merge result names the
+ * inserted defaults and the reset entries with their copies, so a caller can tell the user what
+ * happened to which filter. FileSearchProvider.Search
  * builds search parameters from the enabled filters, runs a first pass restricted to prior folders
  * when there are any, and then fills the remaining result slots with an unrestricted pass.
  */
@@ -20,25 +22,85 @@
 
 internal static class BuiltInFilterMerger
 {
+    /// <summary>
+    /// The settings that make up a filter's query shape, one flag per setting compared with the
+    /// default.
+    /// </summary>
+    [Flags]
+    internal enum ShapeParts
+    {
+        None = 0,
+        SearchForFolders = 1,
+        SearchForFiles = 2,
+        ExtraQuery = 4,
+        SearchInFolders = 8,
+        DateModifiedRange = 16
+    }
+
+    /// <summary>
+    /// A built-in entry that was put back to its default shape, with the copy that keeps the
+    /// user's version.
+    /// </summary>
+    internal readonly struct ResetFilter
+    {
+        public ResetFilter(SearchFilter builtIn, SearchFilter userCopy, ShapeParts changedParts)
+        {
+            BuiltIn = builtIn;
+            UserCopy = userCopy;
+            ChangedParts = changedParts;
+        }
+
+        public SearchFilter BuiltIn { get; }
+
+        public SearchFilter UserCopy { get; }
+
+        /// <summary>
+        /// The settings in which the user's version differed from the default; never None for an
+        /// entry reported by the merge.
+        /// </summary>
+        public ShapeParts ChangedParts { get; }
+    }
+
     internal readonly struct MergeResult
     {
-        public MergeResult(bool changed)
+        private readonly IReadOnlyList<SearchFilter> _insertedDefaults;
+        private readonly IReadOnlyList<ResetFilter> _resetFilters;
+
+        public MergeResult(bool changed, IReadOnlyList<SearchFilter> insertedDefaults = null, IReadOnlyList<ResetFilter> resetFilters = null)
         {
             Changed = changed;
+            _insertedDefaults = insertedDefaults;
+            _resetFilters = resetFilters;
         }
 
         public bool Changed { get; }
-    }
-
-    /// <summary>
-    /// Mutates settings.AllSearchFilters in place and reports only whether an entry was inserted;
-    /// marking a matched entry as built-in does not count as a change.
+
+        // Both lists fall back to empty, so default(MergeResult) can be enumerated too.
+
+        /// <summary>
+        /// The defaults that were missing, in default order. These are the list entries
+        /// themselves, not copies.
+        /// </summary>
+        public IReadOnlyList<SearchFilter> InsertedDefaults => _insertedDefaults ?? Array.Empty<SearchFilter>();
+
+        /// <summary>
+        /// The built-ins that were reset to their default shape, in default order.
+        /// </summary>
+        public IReadOnlyList<ResetFilter> ResetFilters => _resetFilters ?? Array.Empty<ResetFilter>();
+    }
+
+    /// <summary>
+    /// Mutates settings.AllSearchFilters in place and reports whether an entry was inserted, which
+    /// defaults were added and which built-ins were reset; marking a matched entry as built-in
+    /// does not count as a change and is not reported.
     /// </summary>
     public static MergeResult MergeBuiltInFilters(FileSearchSettings settings)
     {
         var currentFilters = settings.AllSearchFilters;
         var defaultFilters = FileSearchSettings.GetDefaultFilters();
         var changed = false;
+        var insertedDefaults = new List<SearchFilter>();
+        var resetFilters = new List<ResetFilter>();
         for (var index = 0; index < defaultFilters.Count; index++)
         {
             var defaultFilter = defaultFilters[index];
@@ -50,23 +112,27 @@
                 // The default's index is clamped to the list length, so a short list gets an
                 // append: default index 4 with 2 current filters inserts at 2.
                 currentFilters.Insert(Math.Min(index, currentFilters.Count), defaultFilter);
+                insertedDefaults.Add(defaultFilter);
                 changed = true;
                 continue;
             }
 
             var existingFilter = currentFilters[existingIndex];
             existingFilter.IsBuiltIn = true;
-            if (!HasDefaultShapeChanged(existingFilter, defaultFilter))
+            // Must be read before CreateUserCopy, which resets the entry to the default shape.
+            var changedParts = GetChangedParts(existingFilter, defaultFilter);
+            if (changedParts == ShapeParts.None)
                 continue;
 
             var userCopy = CreateUserCopy(existingFilter, defaultFilter);
             // The copy gets a new Guid in CreateUserCopy, so later defaults looked up by Id never
             // match it.
             currentFilters.Insert(existingIndex + 1, userCopy);
+            resetFilters.Add(new ResetFilter(existingFilter, userCopy, changedParts));
             changed = true;
         }
 
-        return new MergeResult(changed);
+        return new MergeResult(changed, insertedDefaults, resetFilters);
     }
 
     /// <summary>
@@ -99,20 +165,29 @@
     }
 
     /// <summary>
-    /// Compares only the query shape; Name, Keyword and Enabled are ignored, so renaming or
-    /// re-keying a built-in never triggers a copy.
-    /// </summary>
-    private static bool HasDefaultShapeChanged(SearchFilter existingFilter, SearchFilter defaultFilter)
-    {
-        if (existingFilter.SearchForFolders != defaultFilter.SearchForFolders ||
-            existingFilter.SearchForFiles != defaultFilter.SearchForFiles ||
-            !SameOptionalText(existingFilter.ExtraQuery, defaultFilter.ExtraQuery) ||
-            !SameOptionalText(existingFilter.SearchInFolders, defaultFilter.SearchInFolders))
-        {
-            return true;
-        }
-
-        return existingFilter.DateModifiedRange != defaultFilter.DateModifiedRange;
+    /// Returns every part of the query shape that differs from the default, or None when the shape
+    /// matches. Name, Keyword and Enabled are ignored, so renaming or re-keying a built-in never
+    /// triggers a copy.
+    /// </summary>
+    private static ShapeParts GetChangedParts(SearchFilter existingFilter, SearchFilter defaultFilter)
+    {
+        var parts = ShapeParts.None;
+        if (existingFilter.SearchForFolders != defaultFilter.SearchForFolders)
+            parts |= ShapeParts.SearchForFolders;
+
+        if (existingFilter.SearchForFiles != defaultFilter.SearchForFiles)
+            parts |= ShapeParts.SearchForFiles;
+
+        if (!SameOptionalText(existingFilter.ExtraQuery, defaultFilter.ExtraQuery))
+            parts |= ShapeParts.ExtraQuery;
+
+        if (!SameOptionalText(existingFilter.SearchInFolders, defaultFilter.SearchInFolders))
+            parts |= ShapeParts.SearchInFolders;
+
+        if (existingFilter.DateModifiedRange != defaultFilter.DateModifiedRange)
+            parts |= ShapeParts.DateModifiedRange;
+
+        return parts;
     }
 
     /// <summary>
